The user folder check on the manage listings screen drops a single listing on a single folder and expects a count of one. Sellers do more than that: they drop several listings at once, and they move a listing from one folder to another. Neither is covered today, so a drop that files only the first listing, or a move that leaves the old folder's count wrong, would go unnoticed. Please cover both cases, including that listings left alone stay in their folder. The existing single-listing check must keep checking what it checks now.

The folder test today saves one folder titled "Shelf A listings", reloads the tree, finds the folder by title, drops the listing for ActiveItemID on it and expects ItemCount to be "1". That is a sound check of the simplest case, but the test is named for the listings a folder holds, in the plural, and the collection handed to UpdateFolderIDForListings only ever contains one row.

That call takes a folder ID and a collection of DataRowView, so its shape already promises more than one listing per drop. An implementation that filed just the first element of the collection would satisfy the present assertion completely. So would one that filed every stored listing, provided only one listing happened to be stored. The single row and the single folder together leave both mistakes invisible.

The second gap is moving. The folder's condition compares the listing's FolderID with the folder's own, so a listing belongs to whichever folder was written last. Moving a listing should therefore lower one folder's count and raise the other's. With only one folder in the test nothing can be lowered, and nothing ever recomputes a count that has already been shown once. A count that kept its earlier value would not be caught.

I want one new test that walks through both behaviours in order. It saves two folders, drops two listings together on the first and expects "2". It then drops one of them on the second and expects "1" in each. Finally it drops the other one on the second as well and expects "2" there. Each step starts from a state the previous step has just asserted, so a failure points at a particular drop.

The last step is more than repetition. After the middle step, counts of "1" and "1" do not say which listing moved. If the wrong one had moved, dropping the remaining listing would file something already in the second folder, and that count would stay at "1" instead of reaching "2". So the sequence settles identity using counts alone, without my relying on a column that the listing query may or may not return.

To make it concrete, suppose the new folders receive IDs 12 and 13. Their conditions become the listing table prefix followed by ".FolderID = 12" and ".FolderID = 13". Dropping 110000000001 and 110000000103 on folder 12 should give it "2". If the drop handled just the first row, the result would be "1" and the new assertion would fail, whereas the present test, which passes only 110000000001 and expects "1", is satisfied either way.

Continuing that example, dropping 110000000001 on folder 13 leaves only 110000000103 with FolderID 12, so both counts read "1". If the first folder's count were not refreshed it would still read "2". If the update ignored which rows it was given and filed every listing, the first folder would no longer hold one listing and the second would hold at least two. Either fault breaks an assertion at that point, and neither has any counterpart in the present lines.

The folder setup is the awkward part. Saving is a two-step affair: the first save assigns FolderID, and only then can the condition be built and stored by a second save. The lookup goes through the entry with FolderID -3 under the first top-level folder. Copying all of that for two more folders would bury the steps that matter, so I move the saving, the lookup and the drop into three small private static helpers and let the existing test use them too.

The helpers keep the same calls in the same order. The saved folder still has its title, the Listings type and IsRuleBased false, and both SQL properties still receive the same condition. The existing test still calls Initialize between saving and looking up, still passes the same folder ID with a one-row collection, and still ends with the same assertion on "1". Its coverage is therefore unchanged, and ImportListing and AssertSuccessful, which the listing editor tests call, are left as they are.

I considered one helper that saves, reloads and returns the folder in one go. With two folders, though, the second reload would probably replace the objects in the tree, leaving the first folder object detached from what the screen holds. Saving both first, reloading once and then looking up both keeps the test closer to what a seller has in front of them, at the price of one explicit Initialize call per test.

For the second listing I use 110000000103. The listing editor tests already import that item ID through ImportListing, so the endpoint knows it, and importing means it is stored in the same way as the first one, product included. The alternative, saving a fetched item under a changed ID, might leave the listing without a product, and I would have to find out whether the count query tolerates that. Filing this listing in a folder should not disturb the editor tests, but that is worth checking when the whole collection runs.

The shared database matters for the folder titles. The lookup uses Single on the title, so two tests saving the same title would make it throw. The new test uses "Shelf B listings" and "Shelf C listings", which differ from the existing title. Leftover filing does no harm: the new folders get IDs of their own, so they start empty, and whichever test runs later simply moves ActiveItemID again before counting. The header comment describes only deletion as the way tests cope with shared rows, so I extend it with the folder tests' separate titles.

I deliberately stop short of asserting the count of the emptied first folder after the final step. ItemCount is a string, and whether an empty folder shows "0" or blank text is a display choice I should not fix by accident. The middle step already proves that a count goes down when a listing leaves, which is the behaviour that needs pinning. A later test can settle the empty case once its wording has been confirmed.

Cleanup has to happen in the new test as in the existing one, so the view model is used inside try/finally and Cleanup runs even when an assertion throws. The drop helper builds its collection with Add, which the collection initializer in the present code already relies on, and wraps each listing's table in a DataView to obtain the row view. No new using directive is needed. The class summary also gains a mention of folders, since it lists the jobs covered here and leaves them out.

@@ -6,7 +6,8 @@
  * AssertSuccessful are internal static helpers that other test classes in the collection can
  * reuse: ImportListing runs the use-case handler, then reads the stored product ID back from the
  * database. All tests share one database, so where a test depends on a row count it first deletes
- * a row another test may have left.
+ * a row another test may have left. The folder tests save folders under titles of their own
+ * instead, since a folder is looked up by its title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Main.Tests
 {
     /// <summary>
-    /// Listing and policy jobs on the stand-ins: listings and best offers imported, a shipping policy added
+    /// Listing and policy jobs on the stand-ins: listings and best offers imported, listings dropped on
+    /// user folders and moved between them, a shipping policy added
     /// and removed, a payment policy added and stored. The import screens' handler paths for all of a seller's listings read
     /// GetFirstErrorMessage (WPF's dispatcher) and the profile screens call DataTable.AsDataView,
     /// neither of which runs under Mono; these go through the handler calls that import given
@@ -42,6 +44,11 @@
         private const string ActiveItemID = "110000000001";
 
         /// <summary>
+        /// A second item ID the eBay endpoint knows, for the folder test that needs two listings.
+        /// </summary>
+        private const string SecondItemID = "110000000103";
+
+        /// <summary>
         /// Taking the fixture makes xUnit build the shared collection instance first, so
         /// BaseViewModel's managers are set before AddSellerAccount runs.
         /// </summary>
@@ -84,6 +91,42 @@
             // here instead of failing an assertion; Convert.ToInt64 accepts whatever numeric type
             // the provider returns for ProductID.
             return Convert.ToInt64(BaseViewModel.DbManager.GetListingByeBayItemID(itemID).Rows[0]["ProductID"]);
+        }
+
+        /// <summary>
+        /// Saves a user-managed listings folder. The folder editor can't run here
+        /// (DataTable.AsDataView); a user-managed folder's condition is its own FolderID.
+        /// </summary>
+        private static void SaveListingsFolder(string title)
+        {
+            FolderDO saved = new FolderDO { Title = title, FolderType = FolderTypeEnum.Listings, IsRuleBased = false };
+            // The first save assigns FolderID, which the condition built next needs; the second
+            // save stores that condition.
+            BaseViewModel.DbManager.SaveFolder(saved);
+            // Both the listing query and the count query get the same condition, so the folder
+            // holds and counts just the listings whose FolderID equals its own, e.g. FolderID 12
+            // gives the listing table prefix followed by ".FolderID = 12".
+            saved.SQLStatement = saved.CountSQLStatement = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Listing) + ".FolderID = " + saved.FolderID;
+            BaseViewModel.DbManager.SaveFolder(saved);
+        }
+
+        private static FolderDO FindListingsFolder(ManageListingsViewModel manage, string title)
+        {
+            // The folder is found by title among the children of the entry with FolderID -3 under
+            // the first top-level folder; Single throws if that title is absent or appears twice.
+            return manage.NewFoldersViewModelObj.AvailableFolders[0].SubFolders.Single(f => f.FolderID == -3).SubFolders.Single(f => f.Title == title);
+        }
+
+        /// <summary>
+        /// Sets the FolderID of all the given listings to this folder in one call, as a drop does.
+        /// </summary>
+        private static void DropOnFolder(ManageListingsViewModel manage, FolderDO folder, params string[] itemIDs)
+        {
+            MyObservableCollection<DataRowView> dropped = new MyObservableCollection<DataRowView>();
+            // The DataView wraps each one-row table so its row can be passed as a DataRowView.
+            foreach (string itemID in itemIDs)
+                dropped.Add(new DataView(BaseViewModel.DbManager.GetListingByeBayItemID(itemID))[0]);
+            manage.NewFoldersViewModelObj.UpdateFolderIDForListings(folder.FolderID, dropped);
         }
 
         [Fact]
@@ -155,34 +198,56 @@
             // try/finally so Cleanup runs even when an assertion throws.
             try
             {
-                // The folder editor can't run here (DataTable.AsDataView); a user-managed folder's
-                // condition is its own FolderID.
-                FolderDO saved = new FolderDO { Title = "Shelf A listings", FolderType = FolderTypeEnum.Listings, IsRuleBased = false };
-                // The first save assigns FolderID, which the condition built next needs; the
-                // second save stores that condition.
-                BaseViewModel.DbManager.SaveFolder(saved);
-                // Both the listing query and the count query get the same condition, so the folder
-                // holds and counts just the listings whose FolderID equals its own, e.g. FolderID
-                // 12 gives the listing table prefix followed by ".FolderID = 12".
-                saved.SQLStatement = saved.CountSQLStatement = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Listing) + ".FolderID = " + saved.FolderID;
-                BaseViewModel.DbManager.SaveFolder(saved);
+                SaveListingsFolder("Shelf A listings");
                 // Initialize reloads the folders from the database so the saved folder appears in
                 // the tree.
                 manage.NewFoldersViewModelObj.Initialize();
-                // The folder is found by title among the children of the entry with FolderID -3
-                // under the first top-level folder; Single throws if that title is absent or
-                // appears twice.
-                FolderDO folder = manage.NewFoldersViewModelObj.AvailableFolders[0].SubFolders.Single(f => f.FolderID == -3).SubFolders.Single(f => f.Title == "Shelf A listings");
-
-                // Sets the listing's FolderID to this folder, as a drop does; the DataView wraps
-                // the one-row table so its row can be passed as a DataRowView.
-                manage.NewFoldersViewModelObj.UpdateFolderIDForListings(folder.FolderID,
-                    new MyObservableCollection<DataRowView> { new DataView(BaseViewModel.DbManager.GetListingByeBayItemID(ActiveItemID))[0] });
+                FolderDO folder = FindListingsFolder(manage, "Shelf A listings");
+
+                DropOnFolder(manage, folder, ActiveItemID);
                 // The count runs the folder's CountSQLStatement, so one moved listing gives
                 // ItemCount "1", held as a string.
                 manage.ComputeCountForFolder(folder);
 
                 Assert.Equal("1", folder.ItemCount);
+            }
+            finally
+            {
+                manage.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void ManageListings_ListingsDroppedTogether_MoveToAnotherFolderOneByOne()
+        {
+            ImportListing(ActiveItemID);
+            ImportListing(SecondItemID);
+            ManageListingsViewModel manage = new ManageListingsViewModel(null);
+            try
+            {
+                // Both folders are saved before the one reload, so both are found in the same tree.
+                SaveListingsFolder("Shelf B listings");
+                SaveListingsFolder("Shelf C listings");
+                manage.NewFoldersViewModelObj.Initialize();
+                FolderDO first = FindListingsFolder(manage, "Shelf B listings");
+                FolderDO second = FindListingsFolder(manage, "Shelf C listings");
+
+                // One drop files every listing in it, not just the first.
+                DropOnFolder(manage, first, ActiveItemID, SecondItemID);
+                manage.ComputeCountForFolder(first);
+                Assert.Equal("2", first.ItemCount);
+
+                // The moved listing leaves the first folder, and the one not dropped stays there.
+                DropOnFolder(manage, second, ActiveItemID);
+                manage.ComputeCountForFolder(first);
+                manage.ComputeCountForFolder(second);
+                Assert.Equal("1", first.ItemCount);
+                Assert.Equal("1", second.ItemCount);
+
+                // Reaches 2 only if the listing moved before was the other one.
+                DropOnFolder(manage, second, SecondItemID);
+                manage.ComputeCountForFolder(second);
+                Assert.Equal("2", second.ItemCount);
             }
             finally
             {
